The statement tests pin only Oracle's UPDATE. Nothing shows that Oracle's SELECT and INSERT, or the * fallback for a table without column descriptors, also leave the table name unbracketed. Nothing shows that a query statement reaches a provider unchanged either. These paths should be covered so a regression in either provider shows up.

TableDescriptorsBuildTheStatementsOfTheirTable checks the SQL provider fully: the * fallback, the column list, INSERT and UPDATE all use a bracketed [Items]. For Oracle there is a single assertion, on UpdateStatement, with its own inline OLEOracle. So the claim in the comment, that the Oracle provider leaves the table name unbracketed, rests on one statement. A provider whose select or insert path brackets the name, or brackets it only in the * fallback, would still pass. The query descriptor is also checked only against the SQL provider.

I want the Oracle side to mirror the SQL side. I'll hold one OLEOracle in a local so the same instance serves every statement. Then I'll assert four things. A fresh descriptor with only a table name gives "SELECT * FROM Items". The column-bearing table gives "SELECT Id,Name FROM Items" and "INSERT INTO Items (Id,Name) VALUES (?,?)". The existing UPDATE expectation stays word for word. The fresh descriptor is needed because by that point the shared table already has Columns assigned, so it can no longer show the fallback. The expected strings follow from the SQL strings with the brackets dropped, which is exactly what the unbracketed UPDATE shows for Oracle.

For the query descriptor, the SQL assertion already shows the statement comes back as written: "SELECT * FROM Items WHERE Qty > 4" for the provider that brackets table names. I'll add the same expectation with the Oracle local. That shows a hand-written statement is never rewritten per provider, in either direction. Since the local is declared earlier in the same method, it is in scope there.

I'm not loosening anything. The existing UPDATE check keeps its exact text and only takes its provider from the local. The comment above it has to widen to cover all Oracle statements, including the fallback. For example, the bare descriptor gives "SELECT * FROM [Items]" for the SQL provider, and the new expectation is "SELECT * FROM Items" for Oracle. The column table's insert gives "INSERT INTO [Items] (Id,Name) VALUES (?,?)" for SQL, and the new expectation for Oracle is "INSERT INTO Items (Id,Name) VALUES (?,?)".

@@ -83,13 +83,21 @@
             // The key column appears only in WHERE and the other columns only in SET, so the
             // parameters are ordered SET values then key.
             Assert.Equal("UPDATE [Items] SET Name=? WHERE Id=?", table.UpdateStatement(sql));
-            // The Oracle provider leaves the table name unbracketed.
-            Assert.Equal("UPDATE Items SET Name=? WHERE Id=?", table.UpdateStatement(new OLEOracle("orcl", "user", "secret")));
+            // The Oracle provider leaves the table name unbracketed in every statement, including
+            // the * fallback of a table without column descriptors.
+            OLEOracle oracle = new OLEOracle("orcl", "user", "secret");
+            Assert.Equal("SELECT * FROM Items", new OLETableDescriptor { TableName = "Items" }.SelectStatement(oracle));
+            Assert.Equal("SELECT Id,Name FROM Items", table.SelectStatement(oracle));
+            Assert.Equal("INSERT INTO Items (Id,Name) VALUES (?,?)", table.InsertStatement(oracle));
+            Assert.Equal("UPDATE Items SET Name=? WHERE Id=?", table.UpdateStatement(oracle));
 
             OLEQueryDescriptor query = new OLEQueryDescriptor { OLEStatement = new OLEQueryStatement("SELECT * FROM Items WHERE Qty > 4") };
             // The table name is derived from the FROM clause of the statement.
             Assert.Equal("Items", query.TableName);
             Assert.Equal("SELECT * FROM Items WHERE Qty > 4", query.SelectStatement(sql));
+            // A query statement is passed through as written, so no provider adds or drops
+            // brackets in it.
+            Assert.Equal("SELECT * FROM Items WHERE Qty > 4", query.SelectStatement(oracle));
             Assert.False(query.ExecuteOnDbOpen());
         }
 
